The catalogue window tests seed two companies to show that the lists are filtered by company, but they only ever open the window for the first one. A window that always showed the first company's items would still pass.

Please cover the other side as well. The window opened for the second company should list only that company's item and catalogue. When it is closed and opened again after the main window has moved to another company, it should list only the new company's data. All existing checks must stay as strict as they are.

The header comment says that the helper seeds two companies so that the assertions show the lists are filtered by company. That is only half true today. The test that opens the catalogue window from the menu sets GlobalCompanyId on the main window to the id of the company the helper returns, and that is always the first company. The second company exists in the database, but only as something that must be absent.

Here is what that lets through. Suppose the load ignored the id it was given and read the items of whichever company was saved first. The present test expects CAP, COAT and SHIRT in the grid, and Summer 2026 and Winter 2026 in the combo box, and it would get exactly those. The id comparison would also pass, because it looks at the property on the window and not at what the query used. The present lines cannot tell a filter by the requested company from a filter fixed on the first one.

The second gap is about time. The main window holds the company id in a property that can be set, so the company can change while the program runs. The present test sets it once and clicks the menu once. If the catalogue window or something behind it kept lists from an earlier opening, nothing here would notice. That is a plausible mistake in a desktop program where lists are bound to controls, and a user would see another company's stock because of it.

One more test can close both gaps if the order is chosen well. I open the window for the second company first, so that this opening has no history behind it. There the grid must show only SOCK and the combo box only Other 2026. Under the imagined load that always reads the first company, the grid would hold CAP, COAT and SHIRT instead, and the comparison fails at once. Then I close the window, move the main window to the first company and open it again. Now CAP, COAT and SHIRT are expected, with the two first-company catalogues. A window that held on to the earlier lists would still show SOCK and fail there.

Opening for the first company and then the second would also catch both mistakes, but a failure would say less. If SOCK were missing in the second half, I could not tell whether the filter is wrong or the old lists survived. With the second company first, a failure in the first half points to the filter, and a failure only in the second half points to the change of company. The existing test already covers the first company on a fresh main window, so the three openings together separate the causes.

For this the new test needs both companies, while the helper returns only one. The second entity is a local variable in it. I prefer an out parameter to a new holder type or an array: the return value keeps its meaning, the parameter name says which company it is, and the syntax is as plain as the rest of the file. The helper is private, so only the calls in this class are affected. Reading the id of the second entity after the save should be as safe as it is for the first one, since both are saved in the same way.

Looking the second company up again by its code would avoid the parameter, but it would bring a query into the test that could itself be wrong. Hard-coding its id would rest on how the database hands out ids. Passing the entity back avoids both.

The opening steps would now be needed three times: set the company, call MenuCatalog_Click, let the events run and take the single catalogue child. I move them into one small helper that takes the main window and the company. It takes the entity rather than an id, so the signature does not have to state the id's type. Keeping Single in it matters, because it fails if the click opens no catalogue window or if two are present.

The comparison of the two lists also gets a shared helper, with the expected ids and descriptions as arguments. It compares whole sequences, as the present assertions do, so a missing, additional or misplaced row fails. GetItemText stays in use for the combo box, because what matters is the text on display and not the bound objects. The check that row 1 is described as Coat stays in the first test, next to the comment that explains the order. Nothing that is checked now is lost by this.

Closing needs care. The opening helper insists on exactly one catalogue child, so the first window has to be gone before the second click. I call Close, as a user would, let the events run and then assert that no catalogue window remains among the main window's children. Without that assertion, a window that refused to close would show up as a puzzling failure of Single. I assume that the catalogue window closes without asking a question; that is probably so for a window that has only been opened, but it should be checked on the first run.

Leaving the first window open while clicking the menu again is a different question. The main window might bring the existing child forward or open a second one, and these lines do not settle which is intended, so the test does not pin it down. I also leave out a company without any items or catalogues. What the window should show then is a decision about its behaviour, and I would rather not fix it by guessing in a test.

Two comments have to follow. The one above the items says that the second company's item must not appear in the grid, which stops being true once the window is opened for that company; it should say that neither company's items may appear in the other's grid. The header should say that the filter is checked from both sides and across a change of company. The new test also asserts pageMode on both windows, so that a reopened window is known to start in grid mode and not only to hold the right rows.

@@ -4,7 +4,8 @@
  * must also list that company's items and catalogues and start in grid mode with the detail labels
  * and colour grid hidden. When the inventory cannot be read, its load shows one error and leaves
  * pageMode empty. The helper seeds two companies so that the assertions show the lists are
- * filtered by company.
+ * filtered by company. This is checked from both sides: the window is also opened for the second
+ * company, closed, and opened again after the main window has changed to the first one.
  */
 using System;
 using System.IO;
@@ -20,10 +21,10 @@
     public class CatalogTests
     {
         /// <summary>A company with two catalogues and three items, and another company with one of each.</summary>
-        private static CompanyEntity SaveCompanyWithCatalogsAndItems(TestDatabase db)
+        private static CompanyEntity SaveCompanyWithCatalogsAndItems(TestDatabase db, out CompanyEntity other)
         {
             var company = new CompanyEntity { CompanyName = "Acme", CompanyCode = "ACM" };
-            var other = new CompanyEntity { CompanyName = "Other", CompanyCode = "OTH" };
+            other = new CompanyEntity { CompanyName = "Other", CompanyCode = "OTH" };
             using (var adapter = db.Adapter())
             {
                 adapter.SaveEntity(company);
@@ -38,7 +39,7 @@
                 adapter.SaveEntity(winter);
                 adapter.SaveEntity(others);
                 // There are three items for the first company across both of its catalogues, and
-                // one item for the other company, which must not appear in the grid.
+                // one item for the other company. Neither may appear in the other one's grid.
                 adapter.SaveEntity(new ItemMasterEntity { ItemId = "CAP", CatalogId = summer.CatalogId, CompanyId = company.CompanyId, ItemDescription = "Cap" });
                 adapter.SaveEntity(new ItemMasterEntity { ItemId = "SHIRT", CatalogId = summer.CatalogId, CompanyId = company.CompanyId, ItemDescription = "Shirt" });
                 adapter.SaveEntity(new ItemMasterEntity { ItemId = "COAT", CatalogId = winter.CatalogId, CompanyId = company.CompanyId, ItemDescription = "Coat" });
@@ -47,23 +48,41 @@
             return company;
         }
 
+        /// <summary>Moves the main window to the company, clicks its catalogue menu and returns the only catalogue window.</summary>
+        private static frmCatalog OpenCatalog(frmMain main, CompanyEntity company)
+        {
+            main.GlobalCompanyId = company.CompanyId;
+            Ui.Call(main, "MenuCatalog_Click", main, EventArgs.Empty);
+            Ui.DoEvents();
+            return main.MdiChildren.OfType<frmCatalog>().Single();
+        }
+
+        /// <summary>Checks that the window lists exactly these items and catalogues, in this order.</summary>
+        private static void AssertLists(frmCatalog catalog, string[] itemIds, string[] catalogDescriptions)
+        {
+            var grid = Ui.Field<RadGridView>(catalog, "radGridView1");
+            Assert.Equal(itemIds, grid.Rows.Select(r => (string)r.Cells["ItemId"].Value));
+
+            var catalogues = Ui.Field<RadComboBox>(catalog, "radComboBox1");
+            // GetItemText applies the combo box's display settings, so the catalogue
+            // descriptions are compared rather than the bound objects.
+            Assert.Equal(catalogDescriptions, catalogues.Items.Cast<object>().Select(catalogues.GetItemText));
+        }
+
         [Fact]
         public void CatalogOpenedFromMainWindowListsCompanyItemsAndCatalogues()
         {
             using (var db = new TestDatabase())
             {
-                CompanyEntity company = SaveCompanyWithCatalogsAndItems(db);
+                CompanyEntity other;
+                CompanyEntity company = SaveCompanyWithCatalogsAndItems(db, out other);
                 using (var main = new frmMain("SFA", ""))
                 {
                     main.Show();
                     Ui.DoEvents();
-                    main.GlobalCompanyId = company.CompanyId;
                     // The "SFA" passed to the main window's constructor is expected to come back
                     // as the catalogue window's GlobalProductName.
-                    Ui.Call(main, "MenuCatalog_Click", main, EventArgs.Empty);
-                    Ui.DoEvents();
-
-                    var catalog = main.MdiChildren.OfType<frmCatalog>().Single();
+                    var catalog = OpenCatalog(main, company);
                     Assert.Equal(company.CompanyId, catalog.GlobalCompanyID);
                     Assert.Equal("SFA", catalog.GlobalProductName);
                     Assert.Same(catalog, main.ActiveMdiChild);
@@ -72,14 +91,9 @@
                     // The items were saved as CAP, SHIRT, COAT, but they are expected as CAP,
                     // COAT, SHIRT, so the grid must list them in id order. SOCK belongs to the
                     // other company and is absent.
-                    Assert.Equal(new[] { "CAP", "COAT", "SHIRT" }, grid.Rows.Select(r => (string)r.Cells["ItemId"].Value));
+                    AssertLists(catalog, new[] { "CAP", "COAT", "SHIRT" }, new[] { "Summer 2026", "Winter 2026" });
                     // In that order, row 1 is COAT, whose description is "Coat".
                     Assert.Equal("Coat", grid.Rows[1].Cells["ItemDescription"].Value);
-
-                    var catalogues = Ui.Field<RadComboBox>(catalog, "radComboBox1");
-                    // GetItemText applies the combo box's display settings, so the catalogue
-                    // descriptions are compared rather than the bound objects.
-                    Assert.Equal(new[] { "Summer 2026", "Winter 2026" }, catalogues.Items.Cast<object>().Select(catalogues.GetItemText));
 
                     // In grid mode the heading, the product name and the colour grid are all
                     // hidden.
@@ -88,6 +102,38 @@
                     Assert.False(Ui.Field<RadLabel>(catalog, "label34").Visible);
                     Assert.False(Ui.Field<RadGridView>(catalog, "rgvCatalogColors").Visible);
                     Assert.Equal("Grid", catalog.pageMode);
+                }
+            }
+        }
+
+        [Fact]
+        public void CatalogReopenedAfterCompanyChangeListsOnlyTheNewCompany()
+        {
+            using (var db = new TestDatabase())
+            {
+                CompanyEntity other;
+                CompanyEntity company = SaveCompanyWithCatalogsAndItems(db, out other);
+                using (var main = new frmMain("SFA", ""))
+                {
+                    main.Show();
+                    Ui.DoEvents();
+                    // The company that was saved second comes first, so a window that always
+                    // lists the first company fails here, before any change of company.
+                    var first = OpenCatalog(main, other);
+                    Assert.Equal(other.CompanyId, first.GlobalCompanyID);
+                    AssertLists(first, new[] { "SOCK" }, new[] { "Other 2026" });
+                    Assert.Equal("Grid", first.pageMode);
+
+                    // OpenCatalog expects a single catalogue window, so this one must be gone.
+                    first.Close();
+                    Ui.DoEvents();
+                    Assert.Empty(main.MdiChildren.OfType<frmCatalog>());
+
+                    // Nothing of the other company may be left in the reopened window.
+                    var second = OpenCatalog(main, company);
+                    Assert.Equal(company.CompanyId, second.GlobalCompanyID);
+                    AssertLists(second, new[] { "CAP", "COAT", "SHIRT" }, new[] { "Summer 2026", "Winter 2026" });
+                    Assert.Equal("Grid", second.pageMode);
                 }
             }
         }
